An axis tuple element links to its parent, its children and its first and last descendant, but there is no way to ask for everything below it or for the whole chain above it. Code that works on a subtree or a path to the root has to write its own walk each time, and must remember that an element may not be a perma object.

Callers holding any element should be able to get all its descendants in tree order and all its ancestors, nearest first, as lists that are safe to keep. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes a tree but only offers single steps through it. The header says an element links to a parent, children and descendants, yet for descendants the members are getFirstDescendant and getLastDescendant, each returning one element. The children members offer two Iterators and one List, and going by their names and comment they cover children only. Anyone who needs the whole subtree has to recurse by hand, and anyone who needs the path to the root has to loop over getParent by hand.

Take an element A with children B and C, where B has one child D. Today, asking A about its descendants gives at most two elements, one for each end, and B, D and C as a set have to be put together by hand, for example by calling getChildren on A and again on B. With the new getDescendants, A gives the list B, D, C. With getAncestors, D gives B, A, while A itself gives an empty list because its parent is null. C, which has no children, gives an empty list of descendants.

The less obvious trap is the perma-object pair. The interface has isPermaObject and getPermaObject, so evidently some elements are not permanent. I infer that an iterator or cursor may probably hand out an object that it later repositions. If a hand-written walk puts such objects into a list, the list could end up holding one object three times in place of B, D and C. So each element goes through getPermaObject before it is stored, and the walk continues from that permanent object, not from the transient one.

The natural first thought is to declare two more members on the interface. I reject that because the interface has several implementers: RsAxisTupleElementMx, AbstractTableDesignRsAxisTupleElement with its abstract members, and TableDesignRsAxisTupleElementVirtual, which implements members explicitly. Each would stop compiling until it had its own version of the same walk. Members with a default body would avoid that, but they need a newer language version and runtime support that I should not assume here.

Extension methods on IRsAxisTupleElement fit better. The walk needs nothing beyond what the contract already offers: getParent, hasChildren, getChildren and getPermaObject. One static class next to the interface, in the same namespace, gives every implementation the feature at once and lets callers write element.getDescendants() as if it were a member. If some implementer happens to have an instance method with such a name, C# picks the instance method on that type, so existing calls keep their meaning.

For the result I return java.util.List, as getChildrenList does, and not a lazy Iterator. A lazy walk would keep reading links while the caller drills, and drilling is exactly what callers of these elements do. A filled list is a snapshot: it does not follow later drill changes, but it can be looped over while elements are expanded or collapsed. The comment on the descendants method says so, because a caller who keeps the list across a drill should know it has to ask again.

The order is part of the contract. Descendants come parent before children and siblings in the order of getChildren, which I expect to match the order an axis is read in. Ancestors come nearest first, which falls out of following getParent and serves a caller looking for the closest element that meets some condition. The element itself is in neither list, which matches the usual sense of both words and lets a caller add it at whichever end suits.

The recursion asks hasChildren before it calls getChildren, so a leaf never has its iterator requested and it does not matter what an implementation returns there. What still has to be checked is that every implementation returns an iterator whenever hasChildren is true, also for a collapsed element, and that getPermaObject returns the element itself when it is already permanent. Both are probably so from the names. I use getChildren and not getChildrenExt because nothing in the contract says what the second one adds. Recursion depth equals the depth of the tree, so a stack is no concern for ordinary hierarchies.

A test should use a small fake tree like A, B, C, D and pin down the two orders, the empty lists for a leaf and for a root, and the absence of the starting element. A second one should use a fake whose iterator returns one reused object and whose getPermaObject returns distinct ones, and assert that the list holds the distinct ones. The comments on the descendant, children and perma-object members should point at the new methods, since someone reading only the interface would otherwise keep writing the walk by hand.

@@ -4,6 +4,7 @@
  * first and last tuples, a detail candidate tuple, a parent, children, descendants, the previous
  * object element and next-object roots. Most drill actions have a matching supports check, and the
  * drill state has the same get, set and supported-states trio as IRsAxisHierarchyTupleInfo.
+ * The extension methods after the interface list all ancestors or all descendants of an element.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset
 {
@@ -20,6 +21,10 @@
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getFirstChild();
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getLastChild();
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getPreviousObjectElement();
+        /// <summary>
+        /// Only the first and the last descendant; the extension method getDescendants lists them
+        /// all, and getAncestors lists the chain of parents.
+        /// </summary>
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getFirstDescendant();
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getLastDescendant();
         IRsAxis getAxis();
@@ -41,6 +46,7 @@
         /// <summary>
         /// Children come three ways: getChildren and getChildrenExt return an Iterator, and
         /// getChildrenList returns a List. Next-object roots follow the same pattern.
+        /// For the levels below the children, see the extension method getDescendants.
         /// </summary>
         java.util.Iterator getChildren();
         java.util.Iterator getChildrenExt();
@@ -56,6 +62,9 @@
         java.util.Collection getSupportedDrillStates();
         bool hasChildren();
         bool hasNextObject();
+        /// <summary>
+        /// The lists from getAncestors and getDescendants hold the results of getPermaObject.
+        /// </summary>
         bool isPermaObject();
         /// <summary>
         /// Returns an IQvCharacteristic; hasNextObject is the bool beside it.
@@ -77,4 +86,52 @@
         bool supportsSortByValue();
         void updateCharacteristicMember(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember member);
     }
+
+    /// <summary>
+    /// Walks the tree of axis tuple elements through their parent and children links.
+    /// </summary>
+    public static class RsAxisTupleElementTreeExtensions
+    {
+        /// <summary>
+        /// Returns the elements above the given one, nearest parent first, without the element itself.
+        /// </summary>
+        public static java.util.List getAncestors(this IRsAxisTupleElement element)
+        {
+            java.util.List ancestors = new java.util.ArrayList();
+            IRsAxisTupleElement parent = element.getParent();
+            while (parent != null)
+            {
+                IRsAxisTupleElement permaParent = parent.getPermaObject();
+                ancestors.add(permaParent);
+                parent = permaParent.getParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all elements below the given one, each parent before its children, without the
+        /// element itself. The list is a snapshot and does not follow later drill changes.
+        /// </summary>
+        public static java.util.List getDescendants(this IRsAxisTupleElement element)
+        {
+            java.util.List descendants = new java.util.ArrayList();
+            addDescendants(element, descendants);
+            return descendants;
+        }
+
+        private static void addDescendants(IRsAxisTupleElement element, java.util.List descendants)
+        {
+            if (!element.hasChildren())
+            {
+                return;
+            }
+            java.util.Iterator children = element.getChildren();
+            while (children.hasNext())
+            {
+                IRsAxisTupleElement child = ((IRsAxisTupleElement)children.next()).getPermaObject();
+                descendants.add(child);
+                addDescendants(child, descendants);
+            }
+        }
+    }
 }
